A metadata search path links a property to an object definition, but outside the assembly only the property end can be followed, and only as a fully resolved object. The object definition ID is internal, so code holding a search path cannot tell which definition it belongs to. Comparing or grouping paths by property means resolving that property every time, just to identify it.

Let callers read the ID of either end without resolving the object behind it, and go from a search path to its object definition. Existing members must return what they return today, and the documentation should describe both ends.

A MetadataSearchPath is a link with two ends, and today the ends are treated unevenly. Property reads the string stored under "PropertyId" and passes it to GetObjectById, so a caller gets the MetadataProperty but never the ID by itself. The other end, ObjectDefinitionId, is internal, and its comment says outside callers are expected to come from the definition through MetadataObjectDefinition.SearchPaths. That works while the caller still holds the definition. It fails as soon as a search path is passed around alone.

The property end has a different awkwardness. Each read of Property goes through GetObjectById again, as the comment in the getter states, and no instance is kept. Code that only wants to group paths by property has to resolve an object per path to learn something the path already stores. Whether each of those calls reaches the server depends on the repository, which may well have a cache; either way the object is more than such a caller needs.

I want both ends to offer the same pair: an ID and the object it refers to. That means a public PropertyId beside Property, ObjectDefinitionId made public, and a new ObjectDefinition that resolves it. Widening ObjectDefinitionId is compatible: its name, type and backing key stay as they are, so code inside the assembly that reads it keeps compiling and gets the same string. Its comment about being internal only becomes false, so it has to go.

For ObjectDefinition I follow the pattern already in Property, calling GetObjectById with the stored ID on each read. Keeping the resolved definition in a field would save repeated calls, but it would go against the stated choice not to hold instances, and it could leave a stale object behind after Refresh. Handing the definition to each search path when MetadataObjectDefinition loads its children is another option, but it would tie the link to one way of being loaded. The ID is already on the path, so resolving from it is enough. MetadataObjectDefinition already serves as the parent type in GetObjectsByParentId, so it probably satisfies the type constraint on GetObjectById too; the build will settle that.

Take a path whose "PropertyId" value is "p1" and whose "ObjectDefinitionId" value is "d1". Today an outside caller can read Property, which returns the result of GetObjectById<MetadataProperty>("p1"), and has no way to reach "d1" from the path. Afterwards PropertyId gives "p1", ObjectDefinitionId gives "d1", and ObjectDefinition gives the result of GetObjectById<MetadataObjectDefinition>("d1"). Property still makes the same call with "p1", now taking the argument from PropertyId. With two paths that both store "p1", grouping by property becomes a comparison of two strings with no GetObjectById call.

I keep both IDs as strings because that is how GetPropertyValue already reads them here and what GetObjectById accepts. Parsing them into another type would add a failure mode and change what internal readers of ObjectDefinitionId receive. A missing ID gets no special handling: the ID members return whatever GetPropertyValue gives, and ObjectDefinition passes it on just as Property does. How GetObjectById treats an absent value still has to be checked, but the two ends will at least behave alike.

Refresh needs no new code, though its documentation should explain the effect on the link. Since the object members read the ID at the moment they are called, a path whose definition ID becomes "d2" after a refresh resolves "d2" on the next read of ObjectDefinition. I want that in the remarks, because a caller who kept an earlier result in a variable still holds the old object. The class summary should also say that each end can be read in either form.

A test should pin down that the two ID members return the stored strings and make no GetObjectById call, that ObjectDefinition resolves exactly the ID in ObjectDefinitionId, and that Property still resolves the one in PropertyId. Giving the two keys different values guards against a mix-up between the ends. A further case should change the stored definition ID, refresh, and check that the next read follows the new value.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Links a meta data property to a position in a meta data object definition.
+    /// Each end of the link can be read as an ID, or as the object that the ID refers to.
     /// </summary>
     [EntityNameAttribute("MetadataSearchPath")]
     public class MetadataSearchPath : VmoObjectGuidBased
@@ -22,9 +23,16 @@
             {
                 // Only the ID is stored. Each read resolves it again through GetObjectById, so no
                 // MetadataProperty instance is kept here.
-                string propertyId = GetPropertyValue<string>("PropertyId");
-                return GetObjectById<MetadataProperty>(propertyId);
+                return GetObjectById<MetadataProperty>(PropertyId);
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of the property, without resolving the property itself.
+        /// </summary>
+        public string PropertyId
+        {
+            get { return GetPropertyValue<string>("PropertyId"); }
         }
 
         /// <summary>
@@ -38,15 +46,23 @@
         }
 
         /// <summary>
-        /// Gets the object definition ID.
+        /// Gets the object definition ID, without resolving the object definition itself.
         /// </summary>
-        internal string ObjectDefinitionId
+        public string ObjectDefinitionId
+        {
+            get { return GetPropertyValue<string>("ObjectDefinitionId"); }
+        }
+
+        /// <summary>
+        /// Gets the object definition that the path belongs to.
+        /// </summary>
+        public MetadataObjectDefinition ObjectDefinition
         {
             get
             {
-                // Internal only. Callers outside the assembly reach the definition's paths through
-                // MetadataObjectDefinition.SearchPaths.
-                return GetPropertyValue<string>("ObjectDefinitionId");
+                // Resolved from the ID on each read, like Property. This is the way back from a
+                // path found through MetadataObjectDefinition.SearchPaths.
+                return GetObjectById<MetadataObjectDefinition>(ObjectDefinitionId);
             }
         }
 
@@ -55,6 +71,10 @@
         /// If it has been changed on server, since the instance was created,
         /// any changes to properties on client side will be cleared.
         /// </summary>
+        /// <remarks>
+        /// Property and ObjectDefinition follow the refreshed IDs the next time they are read.
+        /// Objects that were read from them earlier are not replaced.
+        /// </remarks>
         /// <exception cref="VmoException">MetadataSearchPath has not been created on server</exception>
         public void Refresh()
         {
